When a port is enabled, its shape takes its background from whatever the shape's class has explicitly set for it. A shape class that sets no background of its own is not allowed for: the shape is handed an empty setting, so enabling the port can fail or leave the grey disabled look in place. The same happens when such a shape first sets up its resources for an already enabled port. An enabled port should always end up with the normal background of its shape class. Classes that do set a background must look exactly as they do today.

The enabled case of SetBackgroundColor asks ClassStyleSet for the overridden brush settings of ShapeBackground and passes the answer straight to StyleSet.OverrideBrush. That works only if the shape class has overridden that brush. The name GetOverriddenBrushSettings says what it offers: an override, not the effective brush. For a class that is happy with the stock background there is no override to return, and as far as I know the modeling library then answers with null.

Nothing between the two calls looks at that answer. Whether OverrideBrush throws on null or quietly ignores it I still have to confirm against the library, but neither is acceptable. An exception would surface while a port is being enabled, and a silent no-op would leave the grey override that the comment in this branch says it is meant to replace. PortShape is meant to be derived from, so I can't assume that every concrete shape picks a fill colour.

There are two ways into this. The Enabled change rule casts the new value to bool and calls SetBackgroundColor with it, so toggling a port reaches the branch. The instance resource setup also calls it with port.Enabled, so a shape for a port that starts out enabled gets there before anybody has toggled anything. Both need the same answer, so the repair belongs in how the enabled settings are obtained and not in either caller.

The smallest change would be to skip the OverrideBrush call when the settings are null. That is fine for a fresh shape, but wrong for one that was disabled earlier: the grey stays and the port looks disabled although it is enabled. The branch has to write something. Another option is to require each derived class to override the background, but that only moves the trap into every future shape and gives no hint when it is forgotten.

So I put the lookup in a private method, GetEnabledBackgroundSettings. It returns the class override unchanged when there is one. Otherwise it reads the brush the class style set actually supplies for ShapeBackground, and builds new BrushSettings with that colour. Reading the class style set rather than the instance one matters, because the instance may still carry the grey. The brush belongs to the style set, so I only read its colour and don't dispose it.

Take a class that overrides ShapeBackground with light blue. Today enabling copies the light blue settings onto the instance, and with the new method the very same settings object goes into OverrideBrush, so nothing changes for it. Now take a class with no override whose inherited brush is solid white. Today the value passed on is null, assuming the library behaves as I expect. With the new method it is a BrushSettings whose Color is white, and a shape that was grey a moment ago goes back to white.

One corner remains: GetBrush returns a general Brush, and only a SolidBrush has one colour to copy. If the class ever supplies another kind, or none at all, I fall back to SystemColors.Window. That is a guess at a neutral background and not a faithful copy, but the method then never returns null and the grey is always replaced. I expect that path to be rare, since BrushSettings is described by a colour and the style set probably builds solid brushes from it.

A test should pin down three things with a small concrete shape. With a class override, the enabled shape uses exactly that colour. Without one, disabling and then enabling brings back the colour of the class brush rather than the grey. And a shape whose port is enabled from the start initialises its resources without an exception when the class has no override. The summary of SetBackgroundColor should also state the promise, because anyone deriving a new port shape will want to know that setting a background is optional.

@@ -334,6 +334,28 @@
 				this.SetBackgroundColor(port.Enabled);
 		}
 
+		/// <summary>
+		/// Gets the background of an enabled shape: the settings its class overrides or, if the class
+		/// overrides none, settings with the colour of the brush the class style set supplies.
+		/// </summary>
+		/// <returns>The brush settings for the enabled background; never null.</returns>
+		private global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings GetEnabledBackgroundSettings()
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings classSettings = this.ClassStyleSet.GetOverriddenBrushSettings(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground);
+			if (classSettings != null)
+				return classSettings;
+
+			// The class style set is read, not the instance one, which may still hold the grey of
+			// a disabled port. The brush belongs to the style set and must not be disposed here.
+			global::System.Drawing.SolidBrush classBrush = this.ClassStyleSet.GetBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground) as global::System.Drawing.SolidBrush;
+
+			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings defaultSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
+			// Only a solid brush has a single colour to copy; anything else falls back to the
+			// window background, so that a grey override is always replaced.
+			defaultSettings.Color = classBrush != null ? classBrush.Color : global::System.Drawing.SystemColors.Window;
+			return defaultSettings;
+		}
+
 
 		#endregion
 
@@ -343,7 +365,8 @@
 
 
 		/// <summary>
-		/// Call after Port.Enabled changes so the background follows the new state.
+		/// Call after Port.Enabled changes so the background follows the new state. Shape classes
+		/// need not set a background of their own; an enabled shape then gets the inherited one.
 		/// </summary>
 		internal void SetBackgroundColor(bool enabled)
 		{
@@ -352,7 +375,7 @@
 			{
 				// Enabled: the brush from the class style set is copied back over any grey
 				// override left by an earlier disable.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = this.ClassStyleSet.GetOverriddenBrushSettings(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground);
+				global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = this.GetEnabledBackgroundSettings();
 				this.StyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, brushSettings);
 			}
 			else
